The regular expression editor lets me pick a standard pattern or type my own, but the only feedback it gives is whether the pattern parses when I press OK. There is no way to see what the pattern actually matches before accepting it. That matters most for the unanchored entries such as the e-mail and ZIP code patterns. I would like the dialog to let me type a sample string and see straight away whether the current expression matches all of it, only part of it, or none of it. The sample must never change the returned value.

The dialog today holds four controls: a list of standard patterns, the expression text box, and OK and Cancel buttons. Picking a list entry copies the pattern into `txtExpression`. The OK handler builds a `Regex` from the text only to prove that it parses. It sets `DialogResult.OK` on success and shows the `ArgumentException` message otherwise. So the only question the editor can answer is "is this syntactically a regex?" It cannot answer "does this regex accept the values I expect?"

That gap is real for this list. Some entries are anchored (`^-?\d+$`, `^-?\d+(\.\d+)?$`) and others are not (`\d{5}(-\d{4})?`, the e-mail and URL patterns). A user choosing between them, or editing one, has no way inside the editor to see the difference. They have to accept, run the form and try input by hand. A small test area in the dialog closes that loop where the pattern is being written.

I will add a caption label, a sample text box `txtSample` and a result label `lblResult` below the expression box. The result recomputes whenever either the expression or the sample changes, so one `EventHandler` is hooked to both `TextChanged` events. Recomputing on change, rather than through a separate "Test" button, fits the rest of the dialog. The list already updates the text box live through `SelectedIndexChanged`, and that assignment raises `TextChanged` too, so picking a standard entry refreshes the result without extra wiring.

The handler needs to say more than yes or no. `Regex.Match` finds the first match anywhere in the input. For an unanchored pattern that makes a bare success misleading. I will report three outcomes. No match gives "The sample does not match." A match with `Index == 0` and `Length` equal to the sample's length gives "The whole sample matches." Anything else gives "Only part of the sample matches:" followed by the matched text in quotes. The validator that consumes this expression probably has its own rule about whole or partial matches. I still have to check that, so I will not guess it. Showing which part matched lets the user judge either way and leaves the validator untouched.

Two examples pin the behaviour. With the ZIP pattern `\d{5}(-\d{4})?` and the sample "12345", the match starts at 0 with length 5, so the label reads "The whole sample matches." With the same pattern and "ZIP 12345", the match starts at index 4, so the label reads that only part matches and quotes "12345". With `^-?\d+$` and "12a" there is no match at all. Today none of these differences can be seen from the editor. Whatever the user types, the dialog shows nothing until OK, and OK accepts all three patterns alike.

Edge cases. An empty sample shows a short prompt and does not run the pattern. Otherwise opening the dialog with `^-?\d+$` would greet the user with "does not match" for input they never typed. An expression that does not parse, such as "(", makes `Regex.Match` throw `ArgumentException`. I catch exactly that type, as the OK handler does, and show a brief "not valid" note. The full message still appears from the OK button, so the two paths stay consistent without a message box popping up on every keystroke. `TextBox.Text` never returns null, so neither text needs a null check. A pathological pattern could backtrack for a long time on a long sample. The same patterns would do that at run time anyway, and the sample is typed by the same user, so I accept that rather than add a timeout the target framework may not offer.

The handler is first hooked after `txtExpression.Text = value as string` has already run, so the initial value raises no event. I call the handler once after the controls are added to the form so the label is filled before the dialog is shown. Matched text can be long, so `lblResult` gets `AutoEllipsis` and stays within its 330-pixel width instead of being clipped silently.

Layout has to make room. The expression box ends at y 152. I place the caption at 160, the sample box at 178 and the result at 204, each 330 wide at x 12 like the existing controls. The OK and Cancel buttons move from y 175 to 235, and the client height grows from 215 to 270. The new controls join the `AddRange` call so they are owned and disposed with the dialog inside the existing `using`.

Nothing about the result changes. OK still returns `txtExpression.Text` only after the parse check, and Cancel or any other close still returns the incoming `value`. The sample is never read outside the result handler. `AcceptButton` remains `btnOk`, so pressing Enter in the sample box runs the same OK check. That is the behaviour a user expects from a dialog's default button. I will mention the sample in the header comment, which describes what the dialog does, so it stays complete.

Other directions are less fitting. A second list of saved samples per standard pattern, or preselecting the list entry that equals the incoming value, would add data or guesswork without answering what a typed pattern accepts. Putting matching logic into the OK button would change when the dialog closes, and the task forbids that.

A test should drive the handler through the text boxes. Setting the expression to `\d{5}(-\d{4})?` with samples "12345", "ZIP 12345" and "abc" should give the whole, partial (quoting "12345") and no-match texts. An expression of "(" should give the not-valid text without an exception escaping. An empty sample should give the prompt. Selecting a list entry should refresh the label. The test should also confirm that OK still returns only the expression text, whatever the sample holds.

@@ -3,6 +3,8 @@
  * pattern into the text box, and OK accepts the text only when a Regex can be built from it. The
  * edited text is returned on OK; on Cancel, or any other close, the incoming value is returned.
  * The dialog is shown through the designer's editor service when the provider offers one.
+ * A sample box below the pattern shows, as either text changes, whether the pattern matches the
+ * whole sample, part of it or none of it; the sample is only for trying and is never returned.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,9 @@
             {
                 ListBox lstStandard = new ListBox();
                 TextBox txtExpression = new TextBox();
+                Label lblSample = new Label();
+                TextBox txtSample = new TextBox();
+                Label lblResult = new Label();
                 Button btnOk = new Button();
                 Button btnCancel = new Button();
                 dialog.Text = "Regular Expression Editor";
@@ -53,7 +58,7 @@
                 dialog.MaximizeBox = dialog.MinimizeBox = false;
                 dialog.ShowInTaskbar = false;
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ClientSize = new Size(354, 215);
+                dialog.ClientSize = new Size(354, 270);
                 lstStandard.Name = "lstStandard";
                 lstStandard.SetBounds(12, 12, 330, 110);
                 // GetLength(0) counts the rows, six here, and only the names go into the list.
@@ -69,9 +74,44 @@
                 txtExpression.SetBounds(12, 132, 330, 20);
                 // A value that is not a string shows no text.
                 txtExpression.Text = value as string;
+                lblSample.Name = "lblSample";
+                lblSample.Text = "Test the expression against a sample:";
+                lblSample.SetBounds(12, 160, 330, 16);
+                txtSample.Name = "txtSample";
+                txtSample.SetBounds(12, 178, 330, 20);
+                lblResult.Name = "lblResult";
+                lblResult.AutoEllipsis = true;
+                lblResult.SetBounds(12, 204, 330, 20);
+                // The result follows both the pattern and the sample as they change; the sample is
+                // only for trying the pattern and is never returned.
+                EventHandler updateResult = delegate
+                {
+                    if (txtSample.Text.Length == 0)
+                    {
+                        lblResult.Text = "Type a sample to see whether the expression matches it.";
+                        return;
+                    }
+                    try
+                    {
+                        Match match = Regex.Match(txtSample.Text, txtExpression.Text);
+                        if (!match.Success)
+                            lblResult.Text = "The sample does not match.";
+                        else if (match.Index == 0 && match.Length == txtSample.Text.Length)
+                            lblResult.Text = "The whole sample matches.";
+                        else
+                            lblResult.Text = "Only part of the sample matches: \"" + match.Value + "\"";
+                    }
+                    catch (ArgumentException)
+                    {
+                        // OK reports the parse error in full; here a short note is enough.
+                        lblResult.Text = "The expression is not valid.";
+                    }
+                };
+                txtExpression.TextChanged += updateResult;
+                txtSample.TextChanged += updateResult;
                 btnOk.Name = "btnOk";
                 btnOk.Text = "OK";
-                btnOk.SetBounds(186, 175, 75, 23);
+                btnOk.SetBounds(186, 235, 75, 23);
                 btnOk.Click += delegate
                 {
                     try
@@ -91,8 +131,10 @@
                 btnCancel.Name = "btnCancel";
                 btnCancel.Text = "Cancel";
                 btnCancel.DialogResult = DialogResult.Cancel;
-                btnCancel.SetBounds(267, 175, 75, 23);
-                dialog.Controls.AddRange(new Control[] { lstStandard, txtExpression, btnOk, btnCancel });
+                btnCancel.SetBounds(267, 235, 75, 23);
+                dialog.Controls.AddRange(new Control[] { lstStandard, txtExpression, lblSample, txtSample, lblResult, btnOk, btnCancel });
+                // The incoming value was set before the handler was hooked, so fill the result once.
+                updateResult(dialog, EventArgs.Empty);
                 // Enter runs the same check as OK, and Escape cancels.
                 dialog.AcceptButton = btnOk;
                 dialog.CancelButton = btnCancel;
